The significance settings hold seven byte weights, but nothing in the class puts them to use. Code that wants to know how far a load cycle is from its target has to pair each weight with the right deviation, sum them and scale the result itself, and a swapped pair goes unnoticed. The settings should be able to rate seven named deviations as one weighted average that ignores sign. A weight of 0 must take its criterion out completely, and settings with every weight at 0 must report that no rating exists. Stored settings and existing behaviour stay as they are.

As it stands, Significances is a bag of numbers. The header describes seven byte weights that default to 3, with value equality and a copying Clone, and that is all the type offers. A weight only means something once it is multiplied with a deviation and set against the other weights, and that step has no home here. Load keeps a List<Significances>, so there can be several such settings per load, and each one would need the same arithmetic applied in the same way.

Leaving the arithmetic to callers is risky because of how alike the names are. StartTorqueSignificance and EndTorqueSignificance, or the two acceleration weights, are easy to cross, and with equal default weights a crossed pair gives the right answer until somebody changes a setting. The type that owns the weights is the right place to do the pairing once.

I want a weighted mean rather than a plain weighted sum. With a sum, raising all seven weights from 3 to 6 doubles the result although the relative importance of the criteria has not moved, so ratings from two different settings could not be compared. Dividing by the total weight removes that. GetTotalSignificance adds the seven bytes, and C# does that addition in int, so even seven weights of 255 give 1785 without wrapping.

For the input I considered an array or span of seven doubles, in the order of the properties. That only moves the mix-up from the arithmetic to the order of the elements, and it would need a length check as well. A small readonly record struct, SignificanceDeviations, with one named value per criterion lets the caller write the names at the call and cannot have the wrong length. It does not carry units, so its comment says the values must share one scale, for example fractions of the target. A torque error in newton metres next to a duration error in seconds would make the mean meaningless, and this class has no way to detect that.

Take default settings and a duration deviation of 0.7 with the other six at 0. Today there is no member to call, so the caller has to do the sums. With GetWeightedDeviation the total is 21, the weighted sum is 3 times 0.7, about 2.1, and the rating comes out at about 0.1. A duration deviation of -0.7 gives the same, because each deviation goes through Math.Abs first; otherwise a cycle that is too short and too strong could cancel out to a perfect score.

Zero weights need care in two ways. If all seven are 0, the division would be 0 by 0 and yield NaN. Returning 0 instead would be worse, since it would read as a perfect match, so the method returns a nullable double and gives null when there is nothing to rate. If only one weight is 0, multiplying is not enough: 0 times NaN is still NaN. Suppose MassInertiaSignificance is 0 and its deviation is NaN because it cannot be computed, the other weights stay at 3, duration is off by 0.6 and the rest are exact. The total is 18, the sum is about 1.8, and the rating is about 0.1, because Weigh returns 0 for a zero weight without touching the deviation.

A NaN deviation on a criterion that does count still makes the result NaN. I prefer that to skipping it silently, because the caller has asked for that criterion to matter and should learn that its value is unusable.

The calculation is made of methods, not properties, so the XML attributes stay the only serialized shape of the class and saved settings read and write as before. The equality members and Clone need no change, since no state is added. The header comment does need one: it lists the members a new field must be added to, and that list would be incomplete once the total, the rating and the deviation struct also depend on the set of fields.

Tests should pin the default case above, the same case with the sign flipped, and null for seven zero weights. They should also cover a NaN behind a zero weight giving a finite rating, a NaN behind a non-zero weight giving NaN, and doubled weights giving an unchanged rating. The most useful one sets a single weight to 1 and the rest to 0, gives each deviation a distinct value, and repeats this for all seven criteria, since it catches any crossed pair. Comparisons should allow a small tolerance where the deviations are not exact in binary.

@@ -1,8 +1,9 @@
 /*
- * Domain-side significance settings: seven byte weights, each defaulting to 3, with value equality
- * and a copying Clone. Equals compares all seven fields and GetHashCode combines the same seven,
- * so equal instances hash alike. A new field must be added to Clone, Equals and GetHashCode
- * together, or copies and comparisons will silently ignore it.
+ * Domain-side significance settings: seven byte weights, each defaulting to 3, with value equality,
+ * a copying Clone and a weighted rating of deviations. Equals compares all seven fields and
+ * GetHashCode combines the same seven, so equal instances hash alike. A new field must be added to
+ * Clone, Equals, GetHashCode, GetTotalSignificance, GetWeightedDeviation and SignificanceDeviations
+ * together, or copies, comparisons and ratings will silently ignore it.
  */
 using Shared.Common.DomainModel;
 using System.Diagnostics.CodeAnalysis;
@@ -10,6 +11,10 @@
 
 namespace Shared.Load.DomainModel.LoadCycle.DomainObjects;
 
+/// <summary>
+/// The weights count relative to each other: doubling all seven leaves a rating unchanged, and a
+/// weight of 0 takes its criterion out of the rating.
+/// </summary>
 [Serializable]
 public class Significances : ICloneable<Significances>, IEquatable<Significances>
 {
@@ -28,6 +33,13 @@
     [XmlAttribute("MassInertiaSignificance")]
     public byte MassInertiaSignificance { get; set; } = 3;
 
+    private int GetTotalSignificance()
+    {
+        return DurationSignificance + EndSpeedSignificance + StartTorqueSignificance +
+               EndTorqueSignificance + StartAccelerationSignificance + EndAccelerationSignificance +
+               MassInertiaSignificance;
+    }
+
     /// <summary>
     /// All fields are bytes, so this field-by-field copy shares no state with the original.
     /// </summary>
@@ -44,6 +56,35 @@
             MassInertiaSignificance = MassInertiaSignificance
         };
     }
+
+    /// <summary>
+    /// Weighted mean of the absolute deviations, or null when all seven weights are 0 and there is
+    /// nothing to rate.
+    /// </summary>
+    public double? GetWeightedDeviation(SignificanceDeviations deviations)
+    {
+        int total = GetTotalSignificance();
+        if (total == 0)
+        {
+            return null;
+        }
+
+        double sum = Weigh(DurationSignificance, deviations.Duration) +
+                     Weigh(EndSpeedSignificance, deviations.EndSpeed) +
+                     Weigh(StartTorqueSignificance, deviations.StartTorque) +
+                     Weigh(EndTorqueSignificance, deviations.EndTorque) +
+                     Weigh(StartAccelerationSignificance, deviations.StartAcceleration) +
+                     Weigh(EndAccelerationSignificance, deviations.EndAcceleration) +
+                     Weigh(MassInertiaSignificance, deviations.MassInertia);
+        return sum / total;
+    }
+
+    private static double Weigh(byte significance, double deviation)
+    {
+        // 0 * NaN is NaN, so an ignored criterion must not touch its deviation at all.
+        return significance == 0 ? 0 : significance * Math.Abs(deviation);
+    }
+
     #region IEquatable<Significances> Implementations
     /// <summary>
     /// Null and objects of other types become null through the as cast and compare unequal.
@@ -79,3 +120,11 @@
     }
     #endregion
 }
+
+/// <summary>
+/// One deviation per weight in Significances. All values must share one scale, for example
+/// fractions of the target value.
+/// </summary>
+public readonly record struct SignificanceDeviations(
+    double Duration, double EndSpeed, double StartTorque, double EndTorque,
+    double StartAcceleration, double EndAcceleration, double MassInertia);
